The capsule's rename window is only tested for accepting a name with Enter. The platform's rename window is also tested for cancel, clear-name and the current-name hint. Nothing checks that cancelling a capsule rename keeps its existing name, that Clear name removes it, or that reopening the window shows the capsule's current name. The capsule's rename behaviour should be pinned down in the same way.

The rename coverage is lopsided. `PlatformRenameCommandNamesThePlatformWithTheTrimmedText` and `RenameDialogKeepsTheNameOnCancelOrCrossAndClearsItOnClearOrABlankName` cover a platform renamed through "BuildingCapsule.Plugin_GizmoRenameLabel". Those tests check Confirm, the accept key, Cancel, the cross, Clear name and the "BuildingCapsule.Dialog_HintCurrentName" hint. The capsule reaches its rename window through a different gizmo, "BuildingCapsule.CapsuleComp_RenameLabel". Its only test, `CapsuleRenameCommandTakesTheNameOnEnter`, types " Depot" and presses Return. It then asserts that the label starts with the "BuildingCapsule.Capsule_LabelWithCustomName" translation. The capsule builds its label differently, with a contained-buildings suffix, so a cancel that wrongly applied the typed text would go unnoticed. So would a Clear name that left the old name in the capsule's label.

I want one new fact that walks a capsule through the same player steps. First it renames the capsule to "Depot" with the Confirm button, a path the capsule tests don't use yet because the existing one uses Return. Next it reopens the window and checks that the second drawn widget carries the hint with the capsule's def label and "Depot". Then it types "Yard" and clicks Cancel, and the label must still start with the "Depot" form. Last it reopens, types "Other" and clicks Clear name. After that the label must contain neither "Depot" nor "Other". After each step the window stack must be empty, following the platform test's convention.

The expected custom-name prefix is built from the same translation key and `capsule.def.label` in several places. So I'm adding a small static helper next to `Count`, `Rows` and `Fields` that returns that prefix for a capsule and a name. The new test uses it twice, which keeps the asserts short. I'm leaving the existing Enter test as it is, since its assertion already reads clearly. I considered making the platform test's local `Rename` function shared and parameterised by gizmo source. That would mean touching a passing test and pulling in gizmo collection types for little benefit.

On edge cases: after Clear name, the label can't be compared for equality with the def label, because the capsule label carries a suffix. So the check is that neither name appears. Testing "Other" as well catches a Clear name that accidentally stores the typed text. The hint is read from `Game.Frame()[1]` before typing, just as in the platform test, so it reflects the stored name rather than the field's contents.

As an example of what this pins down: after Confirm with "Depot", the label begins with the translated "Capsule_LabelWithCustomName" for the def label and "Depot". Cancel after typing "Yard" must leave that prefix intact, not switch it to the "Yard" form. Clear name after typing "Other" must leave a label with no custom name at all. Today none of these three outcomes is asserted for a capsule, and this case asserts all of them.

@@ -33,6 +33,12 @@
     /// </summary>
     static string[] Fields() => Game.Frame().Where(w => w.kind == "field").Select(w => w.text).ToArray();
 
+    /// <summary>
+    /// The start of a capsule's label once it carries the custom name; the contained-buildings
+    /// suffix that follows it is left out, so it is compared with StartsWith.
+    /// </summary>
+    static string CapsuleNamePrefix(Thing_BuildingCapsule capsule, string name) => "BuildingCapsule.Capsule_LabelWithCustomName".Translate(capsule.def.label, name);
+
     [Fact]
     public void PlatformRenameCommandNamesThePlatformWithTheTrimmedText()
     {
@@ -64,6 +70,35 @@
         // StartsWith rather than Equal, because a capsule's label also carries a
         // contained-buildings suffix after the custom name.
         Assert.StartsWith("BuildingCapsule.Capsule_LabelWithCustomName".Translate(capsule.def.label, "Depot"), capsule.Label);
+    }
+
+    [Fact]
+    public void CapsuleRenameDialogShowsTheCurrentNameKeepsItOnCancelAndDropsItOnClearName()
+    {
+        Map map = Game.NewMap();
+        Thing_BuildingCapsule capsule = Game.PackedCapsule(map);
+        Game.Press(capsule.GetGizmos(), "BuildingCapsule.CapsuleComp_RenameLabel");
+        Game.Type("Depot");
+        Game.Click("BuildingCapsule.Dialog_Confirm".Translate());
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.StartsWith(CapsuleNamePrefix(capsule, "Depot"), capsule.Label);
+
+        // Reopened, the hint names the capsule's def label and its current name, and cancelling
+        // must not apply the typed "Yard".
+        Game.Press(capsule.GetGizmos(), "BuildingCapsule.CapsuleComp_RenameLabel");
+        Assert.Contains("BuildingCapsule.Dialog_HintCurrentName".Translate(capsule.def.label, "Depot"), Game.Frame()[1].text);
+        Game.Type("Yard");
+        Game.Click("BuildingCapsule.Dialog_Cancel".Translate());
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.StartsWith(CapsuleNamePrefix(capsule, "Depot"), capsule.Label);
+
+        // Clear name ignores the typed "Other" and drops the custom name from the label.
+        Game.Press(capsule.GetGizmos(), "BuildingCapsule.CapsuleComp_RenameLabel");
+        Game.Type("Other");
+        Game.Click("BuildingCapsule.Dialog_ClearName".Translate());
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.DoesNotContain("Depot", capsule.Label);
+        Assert.DoesNotContain("Other", capsule.Label);
     }
 
     [Fact]
